A node's ParentId and ParentNode can disagree. After ParentNode is pointed at another node or cleared, ParentId still gives the old id, and a node that has a parent but was never given a ParentId reports null. ParentId should agree with the linked parent, including when that parent's id changes later. An id assigned before any parent is linked must stay readable, as must a deliberately different one assigned afterwards.

ParentId and ParentNode are two plain properties over two independent fields, _parentId and _parentNode, and neither setter touches the other field. Any code that relinks a node therefore has to remember to assign ParentId as well, and nothing signals when it forgets. Nodes do get moved in this program, since DeviceGroupNode raises NodeMoved, so a stale value is a practical risk. It matters most wherever ParentId is used to find the parent again or is written out with the node, which the GetObjectData overrides probably do.

Take a node whose ParentId is "A" and whose ParentNode is the node with id "A". If ParentNode is set to the node with id "B", ParentId still returns "A" today; with the new setter the stored id is dropped and the getter returns "B". If ParentNode is set to null instead, ParentId returns "A" today and null afterwards. By contrast, a node with ParentId "A" and no parent yet keeps returning "A" when ParentNode is assigned null, both before and after the change.

The obvious alternative is to copy value.Id into _parentId inside the ParentNode setter. That fixes the move, but the copy goes stale as soon as the parent's own Id is reassigned, and it does nothing for a node that got its parent without going through this setter. Reading the id from the linked parent covers both cases. Always preferring the parent's id would be too strict, though, because a caller that assigns a different ParentId to a linked node reads that value back today. So _parentId still wins while it is non-null, and the ParentId setter avoids storing an id equal to the parent's current one, which lets the property follow the link from then on.

The condition in the ParentNode setter protects loading. A loader probably assigns ParentId first and resolves the node later, so a null assignment on an unlinked node must not erase the pending id. Some results do change for callers. Assigning null to ParentId on a linked node now yields the parent's id instead of null, and a parent whose Id is still empty yields an empty string until it gets one. Clearing the link through the ParentNode setter leaves ParentId null even if a different id was assigned after linking, while disposal clears the _parentNode field directly and so leaves such an id in place. I still have to check that no caller relies on a null ParentId to mark a top-level node that has a parent object, or reads the old id after unlinking.

Tests should pin down relinking from "A" to "B", unlinking, and the pending id surviving a null assignment. They should also cover a parent whose Id changes after its own id was assigned to the child's ParentId, and a different id assigned after linking, which must be returned until ParentNode is next set. The signatures and the two fields keep their names and types, so existing callers compile as they are.

@@ -70,17 +70,30 @@
 		}
 
 		/// <summary>
-		/// Stored separately from ParentNode, and this class does not keep the two in step.
+		/// The id of the linked parent, unless a different id was assigned after linking. Without a
+		/// parent it is the id assigned last, or null when there is none.
 		/// </summary>
 		internal string ParentId
 		{
 			get
 			{
+				if (this._parentId == null && this._parentNode != null)
+				{
+					return this._parentNode.Id;
+				}
 				return this._parentId;
 			}
 			set
 			{
-				this._parentId = value;
+				if (this._parentNode != null && this._parentNode.Id == value)
+				{
+					// Not stored, so that a later change of the parent's id is followed.
+					this._parentId = null;
+				}
+				else
+				{
+					this._parentId = value;
+				}
 			}
 		}
 
@@ -92,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Linking or unlinking a parent discards an id assigned through ParentId. An id assigned
+		/// before any parent is linked survives a null assignment.
+		/// </summary>
 		internal DeviceNodeBase ParentNode
 		{
 			get
@@ -100,6 +117,10 @@
 			}
 			set
 			{
+				if (value != null || this._parentNode != null)
+				{
+					this._parentId = null;
+				}
 				this._parentNode = value;
 			}
 		}
